Validate switches the logged-in user to the source account's data source and straight back, then returns true, so nothing about the voucher is ever checked there. A voucher-specific processor that needs a check against the source account has to repeat the save, switch and restore steps itself, and a check that throws leaves the user on the wrong account. Let processors supply just the check, have Validate return its result, and guarantee that the user's own data source comes back afterwards, including after exceptions and nested switches. Processors without a check must still get true.

Validate calls SaveOriginalDataSource, then AlterDataSource with srcAccoutDBInfo, then RecoveryOriginalDataSource, and returns true. Nothing runs between the switch and the restore, so the time spent on the source account serves no purpose beyond showing that the switch itself works. The method promises to say whether the exchange can take place, yet its answer is the same for every voucher name and every pair of accounts.

A processor that wants a real answer has to override Validate and write the three steps again around its own check. The order matters, because the restore reads OriginalDataSource, and the existing comment already warns that an exception skips the restore. In the base method this does little harm, since AlterDataSource assigns the DataSource as its last step. Once a real check sits in the middle, an exception from it leaves the user's DataSource pointing at the source account, and whatever that user does next probably reads or writes the wrong books.

So I want Validate to own the switching and leave only the check to processors. I add a protected virtual method, ValidateSource, which takes the same three arguments as Validate and returns true by default. Validate calls it while the source account is active and returns its result. A processor that does not override it still gets true, and one that overrides the whole of Validate is untouched.

For the restore, the smallest step would be a try/finally in Validate around the existing helpers. I decide against it for two reasons. RecoveryOriginalDataSource takes its value from the static field, and a check can change that field by calling SaveOriginalDataSource itself. It also throws AANoUser when the user is not logged in, and an exception thrown from a finally block would replace the one that explains what really went wrong.

Instead I add UseDataSource, which switches to a given DBInfo and returns an IDisposable. The object behind it, DataSourceScope, keeps the UserInfo, that user's DataSource and the current OriginalDataSource in its own fields, and puts both values back in Dispose. Because each scope holds its own copies, scopes can be nested. A check that has to compare source and target can open a second scope on the target account and return to the source when that one closes. A stack inside the save and restore helpers would also allow nesting, but a save that is never matched by a restore would leave an entry behind on the thread, and a later unmatched restore could then pick it up.

The login rule stays where it is. UseDataSource builds the scope first, which only reads values, and then calls AlterDataSource, which throws AANoUser for a user who is not logged in. If AlterDataSource fails there, or fails because dbInfo is null, the user's DataSource has not been assigned yet, so losing the unreturned scope costs nothing. Dispose does not repeat the login check. It writes to the same UserInfo object that was switched, so the restore succeeds even if the check has logged the user out.

I keep the SaveOriginalDataSource call at the start of Validate, although the scope does not need it. OriginalDataSource is public, and a processor may read it, or call RecoveryOriginalDataSource, after Validate returns. Since the save happens before the scope opens, the scope captures the freshly saved value and writes it back at the end, so the field holds the same value after Validate as it does today. The price is that a processor which saves, switches and then calls the base Validate still has its saved value overwritten, exactly as now. Such a processor can move to UseDataSource, whose copy is out of reach of that save.

Take a user whose DataSource is "A001" and a source account with DataSource "A002". Today Validate sets OriginalDataSource to "A001", the user's DataSource goes to "A002" and back to "A001", and the result is true. With the new code and no override, the steps and the result are the same. If an override of ValidateSource returns false, the caller gets false and the user is back on "A001". If it throws, the exception reaches the caller and the user is again on "A001".

The nested case shows the larger difference. With the present helpers alone, a processor that saves "A001", switches to "A002", saves again, switches to "A003" and then restores twice ends on "A002", because the second save has replaced "A001" in OriginalDataSource. If that inner save and switch happen inside ValidateSource under the new Validate, the end of the scope sets both the user's DataSource and OriginalDataSource to "A001", whether or not the inner code restored anything.

Two limits deserve a comment. OriginalDataSource is ThreadStatic, so a scope must be disposed on the thread that opened it, otherwise it would write the field of another thread. Dispose may also be called twice, and a second call must not undo a later switch, so a flag makes it a no-op. The header comment and the comment about saving twice need new wording, since both would otherwise describe only the old behaviour.

Tests should use a small derived processor. They should pin down that the default result is true, that false is passed through, that the user's DataSource equals the source account's while the check runs, and that it is restored after a normal return and after an exception. One further test should call SaveOriginalDataSource and AlterDataSource inside the check and assert both values afterwards, and another should confirm that a user who is not logged in still gets AANoUser.

@@ -2,8 +2,9 @@
  * Default data-exchange processor: the factory creates it by voucher name, and the
  * voucher-specific processors extend it. The logged-in user's UserInfo carries a DataSource.
  * Validate saves that value into a thread-static field, swaps in the source account's data source,
- * restores the saved value and returns true. Each of the three helpers throws the "AANoUser"
- * BusinessException when the current user is not logged in. CopyData returns null here.
+ * returns the result of ValidateSource (true here) and puts the user's value back in every case.
+ * The data source helpers throw the "AANoUser" BusinessException when the current user is not
+ * logged in; UseDataSource does so through AlterDataSource. CopyData returns null here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
         public virtual bool Validate(DBInfo srcAccoutDBInfo, DBInfo targetAccoutDBInfo, string voucherName)
         {
             SaveOriginalDataSource();
-            this.AlterDataSource(srcAccoutDBInfo);
-            // Restore reads OriginalDataSource, so it must follow SaveOriginalDataSource on the
-            // same thread; if AlterDataSource throws, the restore is not reached.
-            RecoveryOriginalDataSource();
+            // The scope restores the user's DataSource even if ValidateSource throws. The save above
+            // keeps OriginalDataSource set for processors that read it after Validate.
+            using (UseDataSource(srcAccoutDBInfo))
+            {
+                return ValidateSource(srcAccoutDBInfo, targetAccoutDBInfo, voucherName);
+            }
+        }
+
+        /// <summary>
+        /// 在源帐套数据源下校验单据，由具体单据处理器重写
+        /// </summary>
+        /// <param name="srcAccoutDBInfo">原始数据来源帐套信息</param>
+        /// <param name="targetAccoutDBInfo">目标帐套信息</param>
+        /// <param name="voucherName">单据名</param>
+        /// <returns>是否可以进行数据交换</returns>
+        protected virtual bool ValidateSource(DBInfo srcAccoutDBInfo, DBInfo targetAccoutDBInfo, string voucherName)
+        {
             return true;
         }
 
@@ -48,6 +62,19 @@
         public virtual OperateLogs CopyData(DBInfo targetAccoutDBInfo, DBInfo srcAccoutDBInfo, string voucherName, Dictionary<string, object> options)
         {
             return null;
+        }
+
+        /// <summary>
+        /// 切换到指定数据源，释放返回对象时恢复切换前的数据源，可嵌套使用
+        /// </summary>
+        /// <param name="dbInfo">要切换到的数据库连接信息</param>
+        /// <returns>数据源切换范围，须在同一线程中释放</returns>
+        protected IDisposable UseDataSource(DBInfo dbInfo)
+        {
+            // The scope only reads the current values, so nothing needs undoing if the switch throws.
+            DataSourceScope scope = new DataSourceScope(TPContext.Current.User as UserInfo);
+            this.AlterDataSource(dbInfo);
+            return scope;
         }
 
         /// <summary>
@@ -82,7 +109,8 @@
                 throw new BusinessException("AANoUser");
             }
             // The field is ThreadStatic, so each thread keeps its own saved value; saving twice on
-            // one thread before restoring overwrites the first value.
+            // one thread before restoring overwrites the first value, unless the second save is made
+            // inside a UseDataSource scope, which puts the first value back when it ends.
             OriginalDataSource = userInfo.DataSource;
         }
 
@@ -98,5 +126,35 @@
             }
             userInfo.DataSource = OriginalDataSource;
         }
+
+        /// <summary>
+        /// 数据源切换范围
+        /// </summary>
+        private sealed class DataSourceScope : IDisposable
+        {
+            private readonly UserInfo user;
+            private readonly string userDataSource;
+            private readonly string savedOriginal;
+            private bool disposed;
+
+            public DataSourceScope(UserInfo user)
+            {
+                this.user = user;
+                this.userDataSource = user.DataSource;
+                this.savedOriginal = OriginalDataSource;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a switch made after the first one.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                user.DataSource = userDataSource;
+                OriginalDataSource = savedOriginal;
+            }
+        }
     }
 }
